Both source generators spell out the same two null checks on the service object cache and the associated control, so the rule and its order must be kept in step by hand. State the rule once, with callers still getting the same exception for the same missing argument.

Each public method opens with the same eight lines: a null check on serviceObjectCache, then one on associatedControl, each throwing an ArgumentNullException with the parameter's name. The order matters, because it decides which argument is named when both are missing, and the comment in the second method already has to say that it uses the same guard order as the content type method. Nothing but that comment ties the two copies together, so a change to one could silently leave the other behind.

I move the pair into one private method, EnsureArgumentsNotNull, which takes both arguments, and each generator calls it where its own checks stand now. A smaller helper that checks a single value and receives its name would also cut lines, but each generator would then still repeat the order, and the order is part of what I want stated once. Keeping the parameter names serviceObjectCache and associatedControl in the helper means nameof yields the same strings as today.

With both arguments null, the present lines throw an ArgumentNullException whose ParamName is "serviceObjectCache", and the new lines do the same, since the helper tests the cache first. With a valid cache and a null control, both versions give "associatedControl". With two valid arguments the helper returns and the method carries on as before. The one visible difference is the stack trace, which gains the helper as its innermost frame; I doubt anything depends on that.

The call has to stay ahead of the construction, because the constructor arguments would otherwise dereference the null reference. The comments above the two guards remain true with the call in place, so I keep them. The class summary speaks of each method and its field tables, which does not fit a helper that has none, so I narrow it to the public methods. A test should pin ParamName for both generators in three cases: cache null, control null, and both null.

@@ -18,11 +18,24 @@
 namespace SourceCode.SmartObjects.Services.SharePoint.Integration.SFGeneration.Management
 {
     /// <summary>
-    /// Has no fields. Each method reads only its two arguments and the literal field tables written
+    /// Has no fields. Each public method reads only its two arguments and the literal field tables written
     /// inside it.
     /// </summary>
     public static class SmartObjectSourceGeneration
     {
+        // Shared by both public methods, so the checks and their order are stated only here.
+        private static void EnsureArgumentsNotNull(ServiceObjectCache serviceObjectCache, PersistableObject associatedControl)
+        {
+            if (serviceObjectCache == null)
+            {
+                throw new ArgumentNullException(nameof(serviceObjectCache));
+            }
+            if (associatedControl == null)
+            {
+                throw new ArgumentNullException(nameof(associatedControl));
+            }
+        }
+
         /// <summary>
         /// Generates the content types by list ID source.
         /// </summary>
@@ -40,14 +53,7 @@
             // ArgumentNullException names serviceObjectCache. Without these guards, the
             // constructor arguments below would dereference the null reference and throw a
             // NullReferenceException that does not say which argument was missing.
-            if (serviceObjectCache == null)
-            {
-                throw new ArgumentNullException(nameof(serviceObjectCache));
-            }
-            if (associatedControl == null)
-            {
-                throw new ArgumentNullException(nameof(associatedControl));
-            }
+            EnsureArgumentsNotNull(serviceObjectCache, associatedControl);
 
             // The five constructor arguments are, in order: the SmartObject name, the
             // ServiceObject source type, the SmartObject id, the Method context type, and the
@@ -152,14 +158,7 @@
             // Same guard order as the content type method: serviceObjectCache first, then
             // associatedControl. For example, passing a valid cache with a null control throws an
             // ArgumentNullException naming associatedControl before any Source is created.
-            if (serviceObjectCache == null)
-            {
-                throw new ArgumentNullException(nameof(serviceObjectCache));
-            }
-            if (associatedControl == null)
-            {
-                throw new ArgumentNullException(nameof(associatedControl));
-            }
+            EnsureArgumentsNotNull(serviceObjectCache, associatedControl);
 
             // Built with the same constructor arguments as the content type source, so the two
             // differ only in their field tables. Here the list key is ListId (Guid), whereas the
